Every incoming packet is expanded into 20 depth steps, and most of the work of building the step vectors is repeated for each step although its result is identical. Packet words are copied one at a time, and a packet longer than 100 words is walked to its very end each time even though the tail is never used. This handler runs for every packet during logging, so the waste is constant. Make vector building cheap, with work common to the packet done once, while every step keeps the same contents, depth and recording behaviour.

The handler turns one packet into 20 steps, and each step needs a vector of 100 words. Today the loop body builds that vector from nothing every time: it allocates stepData, walks rawData from the first word to the last, copies a word whenever its index is below 100, and then overwrites words 50 to 53. Only two of those words, the pair at 50 and 51, differ from one step to the next. Everything else is a function of the packet alone.

The copy loop has a second weakness. Its bound is rawData.Length, and the test against stepData.Length sits inside the body instead of ending the loop. For a 300-word packet each step makes 300 passes and copies only 100 words, so the packet costs 6000 passes for 2000 useful copies. For a 44-word packet it is 880 passes, all useful, but they write the same 44 words 20 times. The cost therefore grows with packet length even where the extra length contributes nothing.

What I want is to separate the shared part from the part that belongs to a step. A helper, CreateCommonVector, builds the shared vector once before the loop: up to 100 packet words through Array.Copy, then the wave and temperature zones at words 52 and 53. Inside the loop each step clones that array and writes its own pair at 50 and 51. The element-by-element loop disappears, and the length of the packet matters once, in a single Math.Min.

The tempting next step is to drop the per-step array too and reuse one buffer, but that would be wrong. The array is assigned to stepRaw.DataB, stepRaw goes into a RegistredData, and that goes into a OneStepRecord which is handed to the session while recording. Those objects probably keep the reference, so a shared buffer would make every recorded step show the last pair. The clone per step stays, and the shared vector itself is never handed out.

I could also call Array.Copy from rawData directly into a fresh array on each step. That saves the one additional allocation per packet that the shared vector costs, but each new array is then zeroed before being filled, and both zones have to be written 20 times over. Cloning a finished 100-word array is a single block copy, and it leaves the loop saying only what is specific to the step. One more small array per packet is a fair price for that.

Take a packet where each word holds its own index and there are 100 of them. Under the present lines step 0 gets 1 and 2 at words 50 and 51, 3 at word 52 and 43 at word 53. Step 1 gets 4 and 5 with the same zones, and step 19 gets 40 and 41. Under the new lines the shared vector already holds 3 and 43 at words 52 and 53, step 0 writes 1 and 2, the index moves on by 3, and step 1 writes 4 and 5. From there it moves by 2, so step 19 again lands on 40 and 41.

Short packets need care because the zero tail is part of the result. With 44 words, the present loop fills words 0 to 43, leaves 44 to 49 and 54 to 99 at zero, and sets the four special words. The helper allocates a zeroed array and copies exactly 44 words, so the clone has the same zeros in the same places. With 43 words, reading word 43 throws an index error today during step 0, before depthCM moves. The helper reads the same word before the loop starts, so the same kind of error still comes out with the depth untouched.

waveLocZone and temperatureZone are instance fields at the moment, yet they are rewritten from word 3 and word 43 during the first step of every packet, so they carry nothing from one packet to the next. They are private, and once the helper writes the zones straight into the shared vector they have no role left. In their place I want named constants for the packet positions and for the vector positions, since the layout is now spread over the helper and the loop and bare numbers would be harder to match up.

The configuration and the tablet are also fetched and cast again on every step, for the RegistredData constructor, for CalculateChanels and for CalculateCurves. I take each once per packet. The constructor keeps receiving Planshet through the property as it does now, because it is passed there without a cast and I do not want to alter which type the call sees. There is one consequence at the margin: if either object were of the wrong type, the cast would fail before the first step advances depthCM rather than just after. It is also worth checking that nobody swaps the tablet in the middle of a packet, which seems unlikely.

I leave CalculateChanels running when nothing is being recorded. Skipping it would save far more than any copying, but it receives the tablet and probably feeds what the operator sees live, so that would be a change of behaviour and not an optimisation. For a similar reason the test of isRecord and session stays inside the loop: a recording that stops partway through a packet is noticed at the next step, as now.

raw.Clone also stays once per step, since each step sets its own DepthCM and DataB on the copy. The depth still grows by 10 per step and goes into both stepRaw and OneStepRecord.

A test should feed packets of 44, 100 and 300 words with distinct values and compare all 100 words of every step against the layout described above, including the zero tail. It should also confirm that the arrays of two steps are different objects, that writing into one leaves the other alone, and that a 43-word packet still throws without moving the depth. The 300-word case matters most, because that is where the present loop wastes the most passes.

@@ -6,6 +6,7 @@
  */
 using Brideno;
 using Brideno.Registration;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -14,8 +15,16 @@
 {
     public class MIG36K : BasePlugin
     {
-        ushort waveLocZone;
-        ushort temperatureZone;
+        // Positions of the shared zones in the incoming packet.
+        const int PacketWaveLocZone = 3;
+        const int PacketTemperatureZone = 43;
+
+        // Layout of the vector built for every step: the step's pair, then the shared zones.
+        const int VectorLength = 100;
+        const int VectorFirst = 50;
+        const int VectorSecond = 51;
+        const int VectorWaveLocZone = 52;
+        const int VectorTemperatureZone = 53;
 
         /// <summary>
         /// Grows by 10 per step, so by 200 per packet, and is reset only by StartRecord.
@@ -40,41 +49,27 @@
 
             ushort[] data = null;
 
+            // Only the pair differs between steps, so the rest of the vector is built once per
+            // packet.
+            ushort[] commonVector = CreateCommonVector(rawData);
+
+            PriborConfig priborConfig = (PriborConfig)PriborConfig;
+            Planshet planshet = (Planshet)Planshet;
+
             // Пакет содержит 20 шагов по глубине
             for (int count = 0; count < 20; count++)
             {
-                ushort first = rawData[index];
-                ushort second = rawData[index + 1];
+                RegData stepRaw = (RegData)raw.Clone();
+
+                // Every step needs its own array, because stepRaw carries it into the record.
+                ushort[] stepData = (ushort[])commonVector.Clone();
+                stepData[VectorFirst] = rawData[index];
+                stepData[VectorSecond] = rawData[index + 1];
 
                 // Only the first step has the wave zone after its pair, so one extra word is
                 // skipped: step 0 reads words 1–2 with the zone at 3, step 1 reads 4–5, and step
                 // 19 reads 40–41.
-                if (count == 0)
-                {
-                    waveLocZone = rawData[index + 2];
-                    temperatureZone = rawData[43];
-                    index++;
-                }
-
-                index += 2;
-
-                RegData stepRaw = (RegData)raw.Clone();
-
-                // Читаем вектор данных
-                ushort[] stepData = new ushort[100];
-                // At most 100 packet words are copied, and a shorter packet leaves the rest zero.
-                for (int i = 0; i < rawData.Length; i++)
-                {
-                    if (i < stepData.Length)
-                        stepData[i] = rawData[i];
-                }
-
-                // Words 50–53 of every step are overwritten with that step's pair and the shared
-                // zones.
-                stepData[50] = first;
-                stepData[51] = second;
-                stepData[52] = waveLocZone;
-                stepData[53] = temperatureZone;
+                index += count == 0 ? 3 : 2;
 
                 stepRaw.DataB = stepData;
                 data = stepData;
@@ -82,22 +77,39 @@
                 depthCM += 10;
                 stepRaw.DepthCM = depthCM;
 
-                RegistredData regData = new RegistredData(stepRaw, (PriborConfig)PriborConfig, Planshet);
+                RegistredData regData = new RegistredData(stepRaw, priborConfig, Planshet);
 
                 OneStepRecord oneRecord = new OneStepRecord(depthCM);
                 oneRecord.AddData(regData);
-                oneRecord.CalculateChanels((PriborConfig)PriborConfig, (Planshet)Planshet);
+                oneRecord.CalculateChanels(priborConfig, planshet);
 
                 // Curves and storage happen only while recording.
                 if (!isRecord || session == null) continue;
 
-                oneRecord.CalculateCurves((Planshet)Planshet);
+                oneRecord.CalculateCurves(planshet);
                 session.AddRecord(oneRecord);
             }
 
             // The caller's packet ends up holding the last step's vector.
             if (data != null)
                 raw.DataB = data;
+        }
+
+        /// <summary>
+        /// Builds the part of the vector that all steps of one packet share. The words of the
+        /// step's pair are left for the caller to overwrite.
+        /// </summary>
+        static ushort[] CreateCommonVector(ushort[] rawData)
+        {
+            ushort[] vector = new ushort[VectorLength];
+
+            // At most 100 packet words are copied, and a shorter packet leaves the rest zero.
+            Array.Copy(rawData, vector, Math.Min(rawData.Length, vector.Length));
+
+            vector[VectorWaveLocZone] = rawData[PacketWaveLocZone];
+            vector[VectorTemperatureZone] = rawData[PacketTemperatureZone];
+
+            return vector;
         }
 
         public override void StartRecord()
